The trip row's embedded map behaves like a full interactive map, not a preview. Gestures, zoom buttons and the map toolbar are all live inside a small cell in a scrolling list, and tapping a marker recenters the camera. The route is fitted with no margin, so the markers at its ends get clipped at the map's edges. A trip whose points all sit in one place zooms in as far as the map allows, and every row animates its camera as it appears. The map should be a calm, static preview that always shows the whole route with its end markers.

Right now OnMapReady clears the map, adds two markers and a dark green polyline, builds a LatLngBounds from every point in Trip, and calls AnimateCamera with CameraUpdateFactory.NewLatLngBounds(bounds, 0). Its comment says that zero padding fits the route right to the map's edges. Nothing touches googleMap.UiSettings, so the map keeps the defaults of a full map: scroll, zoom, tilt and rotate gestures, plus whatever buttons and toolbar the platform shows. No marker-click handling is set up either.

The zero padding is the most visible fault. The first point gets ic_green_map_marker anchored at (.5f, .5f), so its icon is centered on the point. The last point gets ic_start_map_marker with no anchor, which means the default bottom-center anchor: the pin is drawn above the point. Once the bounds fit the map exactly, an end point can sit on an edge. For a route running straight north, the last point lands on the top edge. Its pin then extends upward out of the map and is cut off completely, and the green marker on the bottom edge loses its lower half. The row is supposed to show where the trip starts and ends, and that is exactly what gets lost.

Next is the degenerate trip. The Trip doc comment only requires at least one point. With a single point, or several identical points, the builder yields bounds whose Northeast equals its Southwest. Fitting a zero-area box makes the camera zoom in as far as the map allows, so the preview shows a featureless patch of street around one marker. A parked vehicle or a trip that never moved is a plausible case here, so it needs a sensible fixed zoom instead.

The interactive defaults matter because this map sits inside a list row. A user scrolling the list can grab the map and pan it away from the route, and pinch-zoom works inside a cell only 2.5 spans tall. Tapping a marker runs the default marker behaviour, which recenters the camera on that marker and may show the toolbar. Any of these leaves the row showing something other than the trip it describes.

AnimateCamera is also a poor fit. Each holder gets its map through GetMapAsync, posted from the constructor, so as rows are created while scrolling, each map visibly flies to its route. A preview should simply appear framed. MoveCamera takes the same CameraUpdate and applies it immediately.

For padding, I want the margin to follow the layout grid, not a hardcoded pixel count, because the rest of the holder is sized in spans. setMembers already turns spans into pixels with _controlManager.heightBySpan(.25) for the label size. I will add a private constant of .25 spans for the route margin and convert it the same way, cast to int because NewLatLngBounds takes an int padding. The map is placed 2.5 spans tall in addControls, so .25 on each side leaves 2 spans of height for the route. That is enough room for a pin above the top point without squashing the route. A second private constant holds the zoom for the single-place case; 15 is a street-level view that still shows some surroundings. Both constants are private, so nothing outside the holder can come to depend on them. MAP_CELL_HEIGHT stays public and unchanged.

The single-place check compares bounds.Northeast with bounds.Southwest using Equals, which on these bound types goes through LatLng's value equality. When they match, the camera uses NewLatLngZoom on Trip[0] at the fixed zoom. Trip[0] is the one place every point shares, and OnMapReady already reads Trip[0] for the green marker, so this adds no new requirement on Trip. Otherwise it uses NewLatLngBounds with the span-derived padding.

For the static behaviour, I am putting the UI configuration in its own private method next to the other setup helpers and calling it right after googleMap.Clear(). It calls SetAllGesturesEnabled(false) on the UiSettings and turns off ZoomControlsEnabled, MapToolbarEnabled, CompassEnabled, MyLocationButtonEnabled and IndoorLevelPickerEnabled. It also subscribes to MarkerClick and marks every click handled, which suppresses the default recenter on a marker tap. GetMapAsync is requested once per holder from the constructor, so OnMapReady and this subscription run once per holder. Re-binding a recycled holder only sets Trip, the icon and the text views, so handlers do not pile up. Clear() removes markers and shapes but not UI settings, so configuring after it is correct and the order does not matter.

I considered building the MapView in lite mode through GoogleMapOptions, which would also give a static image. The MapView is inflated from the layout and looked up through _controlManager, though. Switching to lite mode would mean changing the layout or creating the view in code, which reaches well beyond this holder. UiSettings gives the same user-facing result inside OnMapReady, and the polyline, markers and colour stay exactly as they are.

Worked examples. For a two-point trip running due north, the current lines put the last point on the top edge with zero padding, and its pin is drawn entirely outside the map. With the new lines, the route is inset by heightBySpan(.25) pixels on every side, so the pin sits inside the margin. For a one-point trip, the current lines fit a zero-area box and the camera goes to its maximum zoom. The new lines detect Northeast equal to Southwest and show Trip[0] at zoom 15. In both cases the camera now jumps into place rather than animating.

Edge cases: if the map has not been laid out yet, NewLatLngBounds can still fail as before. The constructor's Post of GetMapAsync is what currently avoids that, and I am leaving it alone. Padding larger than half the map's size would also fail, but .25 of a 2.5-span map is well inside that. A test, or at least a manual check, should confirm that a north–south trip shows both end markers fully, that a single-point trip lands at the fixed zoom, and that dragging or tapping the map inside a row neither moves the camera nor opens a toolbar. The class header comment currently describes a fitted camera view, and I will update it to describe the static preview and the margin.

@@ -2,8 +2,9 @@
  * Builds one list row that shows lines of trip text above an embedded map of the trip. The
  * constructor lays the controls out on the grid, styles the text, caches the text views in
  * properties, then starts the map and asks for it asynchronously. The map arrives in OnMapReady,
- * which clears it and draws the current Trip as markers, a polyline and a fitted camera view. Trip
- * is public and is read when the callback runs, not when the holder is built.
+ * which clears it, turns it into a static preview with no gestures or map buttons, and draws the
+ * current Trip as markers, a polyline and a camera view fitted inside a margin. Trip is public and
+ * is read when the callback runs, not when the holder is built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         //SpanHeight to take inside currentFather
         public const int MAP_CELL_HEIGHT = 5;
 
+        // Margin, in spans, kept between the route and the map's edges so the end markers are not
+        // cut off.
+        private const double MAP_ROUTE_PADDING_SPAN = .25;
+
+        // Zoom used when every point of the trip is the same place and there is no area to fit.
+        private const float MAP_SINGLE_POINT_ZOOM = 15f;
+
         private View _view;
 
         /// <summary>
@@ -126,12 +134,33 @@
             Distance.SetTextSize(Android.Util.ComplexUnitType.Px, labelSize);
         }
 
+        private void setStaticMap(GoogleMap googleMap)
+        {
+            UiSettings ui = googleMap.UiSettings;
+
+            // The map only previews the route; scrolling the list must not pan, zoom or rotate it.
+            ui.SetAllGesturesEnabled(false);
+
+            // No buttons are drawn over the small preview.
+            ui.ZoomControlsEnabled = false;
+            ui.MapToolbarEnabled = false;
+            ui.CompassEnabled = false;
+            ui.MyLocationButtonEnabled = false;
+            ui.IndoorLevelPickerEnabled = false;
+
+            // A tapped marker would otherwise recenter the camera and move the route out of frame.
+            googleMap.MarkerClick += (sender, e) => e.Handled = true;
+        }
+
         #region IOnMapReadyCallback
 
         void IOnMapReadyCallback.OnMapReady(GoogleMap googleMap)
         {
             // A recycled holder's map still shows the previous trip.
             googleMap.Clear();
+
+            // Clear does not reset UI settings, so the preview setup holds for every trip drawn here.
+            setStaticMap(googleMap);
 
             //markers
             MarkerOptions ic_green_map_marker = new MarkerOptions().SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_green_map_marker)).Anchor(.5f, .5f);
@@ -158,9 +187,22 @@
 
             //camera position
             LatLngBounds bounds = latlngBuilder.Build();
-            // Zero padding fits the route's bounds right to the map's edges.
-            var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, 0);
-            googleMap.AnimateCamera(cameraUpdate);
+            CameraUpdate cameraUpdate;
+            if (bounds.Northeast.Equals(bounds.Southwest))
+            {
+                // A single place has no area, so fitting bounds would zoom in as far as the map
+                // allows.
+                cameraUpdate = CameraUpdateFactory.NewLatLngZoom(Trip[0], MAP_SINGLE_POINT_ZOOM);
+            }
+            else
+            {
+                // The margin keeps the centered start marker and the end pin, which is drawn above
+                // its point, inside the map.
+                int padding = (int)_controlManager.heightBySpan(MAP_ROUTE_PADDING_SPAN);
+                cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
+            }
+            // Moving without animation keeps rows from visibly flying to their route while scrolling.
+            googleMap.MoveCamera(cameraUpdate);
 
         }
 
